Replay falls steadily behind the log when entries lie close together. Each wait that ends late, or that is cut to whole milliseconds, shifts all later entries, because timing starts afresh after every sleep and the error is forgotten. Over a long run of short gaps the total replay time no longer matches the timestamp gaps divided by TimeAcceleration.

Such errors should even out over the following entries. An entry that is already due should then pass without sleeping, so CheckDelay may return false where it returns true today. The one-second limit on a single wait stays, and a wait cut short by it starts timing anew.

CheckDelay works out how long the gap from the baseline entry should last in real time, subtracts what the stopwatch says has already passed, and sleeps for the rest. After the sleep it starts a new stopwatch and makes the current entry the baseline. That last step silently assumes that the sleep ended exactly when the entry was due. Thread.Sleep promises no such thing: it commonly wakes some milliseconds late, depending on the system timer and load. The cast of the delay to int also drops any fraction of a millisecond.

Take entries 20 ms apart at acceleration 1, and suppose that every sleep wakes 5 ms late and the caller spends no time in between. Today the second entry gets a delay of 20 and is released at 25 ms. The stopwatch starts again from zero, so the third entry gets 20 once more and is released at 50 ms, and the fourth at 75 ms. After 100 gaps the replay stands at 2500 ms where the log says 2000. The error is proportional to the number of sleeps, so dense logs suffer most, and a high TimeAcceleration makes it worse because it turns ordinary gaps into short ones.

The cure is to remember by how much the last sleep missed its target and count that as time already elapsed in the next gap. In the same example the second entry still wakes at 25 ms, but 5 ms are noted. The third entry then sees 5 ms as used up, sleeps 15, and is released at 45 ms. The measured miss is again 5 ms, since 20 on the stopwatch plus the 5 carried exceeds the 20 due by 5. The fourth comes at 65 ms, and after 100 gaps the replay stands at 2005 ms. The lateness of one sleep remains, but it no longer adds up.

I also consider never moving the baseline and measuring everything from the first entry. That removes drift too, but it fits badly with the rest of the method. The limit of 1000 ms deliberately lets a long gap pass sooner than the log says, so a fixed origin would need a correction for every such gap. A change of TimeAcceleration during replay would also rescale the whole history instead of just the current gap. A carried value in real milliseconds has neither problem, and it leaves the existing baseline handling alone.

When the miss is larger than the next gap, the computed delay is not positive and the entry passes without sleeping. With gaps of 10 ms and a sleep that ends 15 ms late, the next entry yields -5 and goes straight through, and the one after it yields 20 minus 15, so it sleeps 5. This works because the baseline stays put when no sleep is needed, and the carried value has to stay with it. The visible consequence is that CheckDelay returns false for some entries that sleep and return true today. The log loaders call CheckDelay as a bare statement, so they do not depend on that result.

The carry can be negative as well. At acceleration 10 a gap of 15 ms is due after 1.5 ms, while the sleep is only 1. If it woke exactly on time, -0.5 would be noted and the next such gap would come to 2. To see this the miss has to be measured with Elapsed.TotalMilliseconds. I keep ElapsedMilliseconds for the delay itself, so the first sleep after a fresh baseline is computed just as it is now.

A capped gap needs its own rule. For 3000 ms at acceleration 1 the sleep is 1000, and measuring against the due time would note about -2000 and push the skipped wait onto the next entry, which defeats the limit. So a capped sleep carries nothing, and timing starts anew after it as it does today. I also bound the carry at the same 1000 ms, so that a process stalled for a minute during a sleep does not race through a minute of log.

The value must not outlive its baseline. Both ResetStopwatch and the speed loading described in the header clear the baseline, and the next timed entry then goes through the branch that starts a new one, so clearing the carry there covers both. One more case is ResetStopwatch being called from another thread during a sleep, which is probably possible. It stops the stopwatch, the reading would be too small, and a large negative carry would follow. A stopped stopwatch therefore counts as no miss at all.

A test should replay many short gaps, for instance a few hundred at 5 ms, and check that the total stays near the sum of the gaps with a generous tolerance, rather than checking single sleeps. A second one should send a gap above the limit followed by a short one, and check that the short one does not inherit the wait that was cut. The existing expectation, false for the first entry and true for one a second later at acceleration 10, still holds, because nothing is carried at that point and the delay stays around 100 ms.

@@ -2,6 +2,9 @@
  * Paces replayed timestamped entries so that real time between CheckDelay calls follows their
  * timestamp gaps divided by TimeAcceleration. Entries whose time of day is before SpeedLoadUntil
  * pass at once and clear the baseline, as ResetStopwatch does, so the next entry restarts timing.
+ * The time by which a sleep misses its target is carried into the next gap, so that many short
+ * gaps do not add up to a replay slower than the log. A gap cut to the longest allowed sleep
+ * carries nothing.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,13 @@
         private Stopwatch _stopwatch = new Stopwatch();
         private DateTime _lastCurTime = DateTime.MinValue;
         private double _lastSleepMiliseconds = 0;
+
+        // Longest single sleep, and also the most lateness that is made up for afterwards.
+        private const int MaxDelayMiliseconds = 1000;
+
+        // Real time by which the last sleep ended after (or, if negative, before) the moment
+        // its entry was due. It counts as already elapsed in the gap that follows.
+        private double _overrunMiliseconds = 0;
 
         public double TimeAcceleration
         {
@@ -40,25 +50,31 @@
             else if (_lastCurTime == DateTime.MinValue)
             {
                 // With no baseline, this entry only starts the timer and becomes the reference
-                // point, without sleeping.
+                // point, without sleeping. An overrun from earlier timing does not apply to it.
+                _overrunMiliseconds = 0;
                 _stopwatch = Stopwatch.StartNew();
                 _lastCurTime = curTime;
                 return false;
             }
             else
             {
-                double elapsedMiliseconds = _stopwatch.ElapsedMilliseconds;
+                // The stopwatch starts when the last sleep ends, so the overrun of that sleep
+                // has to be added to get the time since the baseline entry was due.
+                double elapsedMiliseconds = _stopwatch.ElapsedMilliseconds + _overrunMiliseconds;
                 double miliseconds = curTime.Subtract(_lastCurTime).TotalMilliseconds;
                 miliseconds /= _timeAcceleration;
                 // Example: entries 3000 ms apart at acceleration 2 need 1500 ms; with 400 ms
                 // already elapsed the delay is 1100, then capped to 1000.
                 int delay = (int)(miliseconds - elapsedMiliseconds);
                 // When no sleep is needed the baseline is kept, so later gaps are measured from
-                // the last entry that slept.
+                // the last entry that slept, with the overrun noted then still counted.
                 if (delay > 0)
                 {
-                    if (delay > 1000) delay = 1000;
+                    bool capped = delay > MaxDelayMiliseconds;
+                    if (capped) delay = MaxDelayMiliseconds;
                     Thread.Sleep(delay);
+                    // A capped gap has left the pace of the log anyway, so timing starts afresh.
+                    _overrunMiliseconds = capped ? 0 : MeasureOverrun(miliseconds);
                     _stopwatch = Stopwatch.StartNew();
                     _lastSleepMiliseconds = delay;
                     _lastCurTime = curTime;
@@ -69,6 +85,18 @@
             }
         }
 
+        // Returns how far the time since the baseline entry was due exceeds dueMiliseconds.
+        private double MeasureOverrun(double dueMiliseconds)
+        {
+            // ResetStopwatch was called during the sleep, so the reading is of no use.
+            if (!_stopwatch.IsRunning)
+                return 0;
+
+            double overrun = _stopwatch.Elapsed.TotalMilliseconds + _overrunMiliseconds - dueMiliseconds;
+            // After a long stall only a limited part is made up for, not the whole of it.
+            return Math.Min(overrun, MaxDelayMiliseconds);
+        }
+
         public void ResetStopwatch()
         {
             _lastCurTime = DateTime.MinValue;
